The shared interop assembly can only ever be written to the process's current directory, under a name the host has to work out for itself. A host that wants the generated interop DLL next to its own binaries, or in a separate output folder, has no way to say so. It also cannot find out afterwards where the file went.

Let the host choose the output directory before the interop assembly is first used, with no choice meaning the current directory as today. Create that directory on save if it is missing. Expose the file name and the full path the assembly is saved to.

Today the constructor builds the singleton's dynamic assembly with `AppDomain.CurrentDomain.DefineDynamicAssembly(assembly, AssemblyBuilderAccess.RunAndSave)` and its module under `assembly.Name + ".dll"`. `Save` then calls `assemblyBuilder.Save(assembly.Name + ".dll")`. No directory appears anywhere. The file lands wherever the runtime's default puts it, which is the current directory. Nothing on the class tells the caller what that directory was or what the full path of the written file is. The ".dll" suffix is also spelled out in two separate places.

The directory of a dynamic assembly cannot be chosen at `Save` time. `AssemblyBuilder.Save` takes only a file name, and that name has to match the module's file name. The directory is fixed when the assembly is defined, through the `DefineDynamicAssembly` overload that takes a `dir` string. Because of this, the choice has to be made before the singleton is constructed. Adding a path parameter to `Save` would look natural, but the API does not allow it.

That points to a static setting read by the private constructor. I will add a static `outputDirectory` field guarded by the existing `syncRoot`, and a public static `OutputDirectory` property around it. The setter takes the lock and throws `InvalidOperationException` once `instance` is non-null. A value set after the assembly exists would otherwise be silently ignored, and a silent failure here is worse than a loud one. The constructor only runs inside the `lock (syncRoot)` block of `Instance`, so it can read the static field directly without taking the lock again. A blank or whitespace-only string is rejected with `ArgumentException`, since `Path.GetFullPath` would fail on it later in a far less obvious place. Null stays the default and means "current directory", so hosts that never touch the setting keep today's behaviour.

In the constructor I resolve the directory once, as `Path.GetFullPath(outputDirectory ?? Environment.CurrentDirectory)`, keep it in an instance field `saveDirectory`, and pass it to `DefineDynamicAssembly`. Resolving it myself, instead of passing null and letting the runtime decide, means the class knows exactly where `Save` will write. It can then report that path. A relative `OutputDirectory` is resolved against the current directory at the moment the singleton is first created. The property's documentation says so, and the comment above the `DefineDynamicAssembly` call is updated to match.

The file name moves into one `FileName` property, `assembly.Name + ".dll"`, used both by `DefineDynamicModule` and by `Save`. The value is the same as the two literals it replaces, so the module name, file name and assembly name that callers and saved output rely on do not change. Next to it, `AssemblyPath` combines `saveDirectory` with `FileName`. A host can log or load the saved assembly without rebuilding the name. The property is valid before `Save` too, as the place the file will go.

The runtime will probably not create a missing target directory when saving. A host that points `OutputDirectory` at a fresh folder would hit an I/O error inside `AssemblyBuilder.Save`. So `Save` calls `Directory.CreateDirectory(saveDirectory)` first. That call is harmless when the directory already exists, including the current directory in the default case. It needs `System.IO`, which the file does not import yet, so that import is part of the work. The `Debug.Assert(!IsSaved)` and the `IsSaved = true` afterwards stay exactly as they are.

Callers elsewhere in the program use `Instance.HasType`, `GetType`, `Name`, `IsSaved` and `Builder.DefineType`. None of those change. `Name` still returns `assembly.Name`, so the names built from `Name + "." + InterfaceType.FullName` stay the same. The singleton pattern itself is untouched apart from the new static members in the same region. The header comment says the assembly is "optionally written to disk", which should now also mention that the host may choose the directory before first use.

As an example, take a host whose current directory is C:\app. If it never sets anything, the constructor resolves `saveDirectory` to C:\app and `Save` writes C:\app\SpiderMonkey.Interop.dll, as it does now. `AssemblyPath` returns that same path. If the host first sets `OutputDirectory` to "bin\interop" and then touches `Instance`, `saveDirectory` becomes C:\app\bin\interop. `Save` creates that folder if needed and writes C:\app\bin\interop\SpiderMonkey.Interop.dll. Today the second host has no way to do that; the file always goes to the current directory.

A few edge cases need care. Setting `OutputDirectory` to null before first use is allowed and restores the default. Setting it to the same value after creation still throws, because the check is about timing, not about the value. The getter takes the lock so it reads a consistent value from any thread, and after creation it keeps returning what was configured, possibly null. `AssemblyPath` is the place to ask for the resolved location. Because `instance` is volatile and is assigned inside the lock, the setter's null check under the same lock cannot race with construction.

Tests should pin down four things. The default path must equal the current directory combined with "SpiderMonkey.Interop.dll". A configured relative directory must resolve to a full path and be created by `Save`. Setting `OutputDirectory` after `Instance` has been read must throw `InvalidOperationException`. An empty or whitespace directory must throw `ArgumentException`. Since the class is a process-wide singleton, the tests that configure a directory probably need their own process or AppDomain.

@@ -1,10 +1,11 @@
 /*
  * Holds one process-wide dynamic assembly and module in which generated interop types are defined,
- * looked up by full name and optionally written to disk. Every InteropBuilder shares this lazily
- * created singleton, so a type generated once is reused, and after Save no new types are
- * generated.
+ * looked up by full name and optionally written to disk, into a directory the host may choose
+ * before first use. Every InteropBuilder shares this lazily created singleton, so a type generated
+ * once is reused, and after Save no new types are generated.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -20,6 +21,11 @@
         #region Singleton pattern
 
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Directory chosen by the host for Save, or null for the current directory.
+        /// </summary>
+        private static string outputDirectory;
 
         /// <summary>
         /// Volatile, together with the second null check under the lock, ensures that concurrent
@@ -42,6 +48,35 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Directory into which Save writes the interop assembly. Null means the current directory.
+        /// A relative path is resolved against the current directory when the assembly is first
+        /// created. It can only be set before the first use of Instance, because the dynamic
+        /// assembly fixes its directory when it is defined.
+        /// </summary>
+        public static string OutputDirectory
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return outputDirectory;
+                }
+            }
+            set
+            {
+                if (value != null && value.Trim().Length == 0)
+                    throw new ArgumentException("The output directory must not be empty.", "value");
+
+                lock (syncRoot)
+                {
+                    if (instance != null)
+                        throw new InvalidOperationException("The output directory cannot be changed after the interop assembly has been created.");
+                    outputDirectory = value;
+                }
+            }
+        }
         #endregion
 
         private InteropAssemblyBuilder()
@@ -51,9 +86,10 @@
             assembly.Name = "SpiderMonkey.Interop";
 
             // RunAndSave lets the generated types run in memory and also be written out by Save,
-            // under the file name of the assembly name plus ".dll".
-            assemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(assembly, AssemblyBuilderAccess.RunAndSave);
-            modbuilder = assemblyBuilder.DefineDynamicModule(assembly.Name, assembly.Name + ".dll", true);
+            // under FileName inside the directory resolved here.
+            saveDirectory = Path.GetFullPath(outputDirectory ?? Environment.CurrentDirectory);
+            assemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(assembly, AssemblyBuilderAccess.RunAndSave, saveDirectory);
+            modbuilder = assemblyBuilder.DefineDynamicModule(assembly.Name, FileName, true);
         }
 
         public ModuleBuilder Builder
@@ -64,6 +100,22 @@
         public string Name
         {
             get { return assembly.Name; }
+        }
+
+        /// <summary>
+        /// File name of the saved assembly, the assembly name plus ".dll".
+        /// </summary>
+        public string FileName
+        {
+            get { return assembly.Name + ".dll"; }
+        }
+
+        /// <summary>
+        /// Full path that Save writes the assembly to.
+        /// </summary>
+        public string AssemblyPath
+        {
+            get { return Path.Combine(saveDirectory, FileName); }
         }
 
         /// <summary>
@@ -84,11 +136,14 @@
         public void Save()
         {
             Debug.Assert(!IsSaved);
-            assemblyBuilder.Save(assembly.Name + ".dll");
+            // The chosen directory may not exist yet; the assembly builder does not create it.
+            Directory.CreateDirectory(saveDirectory);
+            assemblyBuilder.Save(FileName);
             IsSaved = true;
         }
 
         private AssemblyName assembly;
+        private string saveDirectory;
         private AssemblyBuilder assemblyBuilder;
         private ModuleBuilder modbuilder;
     }
